A popular notification sets itself as the parent of every relationship added to it, but never takes that back. A relationship that is removed, replaced or cleared out, including when saved state is loaded over an existing notification, still claims the old notification as its parent. Please keep the two sides in step: a relationship that leaves the collection should end up with no parent, unless another notification has already taken it over. Relationships loaded from a stream should always get the loading notification as parent, even after it has been unbound. The saved format must stay the same.

The link between a notification and its relationships has two sides. One is the Relationships collection, the other is ParentPopularNotification on each item. RelationshipsCollectionChanged is meant to keep the second in line with the first, but it only walks args.NewItems and sets the parent to this. Nothing in it looks at items that go away, so the back reference is correct on the way in and stale from the moment an item leaves.

A small example shows it. Notification N gets relationship R through Relationships.Add, and R.ParentPopularNotification becomes N. Then R is removed. If the event delivers an empty NewItems, the loop does nothing and R still says N. If NewItems is null, which is what the documented contract of NotifyCollectionChangedEventArgs gives for a removal or a reset, the OfType call throws an ArgumentNullException. Neither outcome is what I want; R should end with a null parent.

Which of the two happens depends on how ModelCollection builds its arguments. Since Read calls Relationships.Clear() as a matter of course, I suspect it passes empty lists, but I would rather not build on that. The handler should cope with both shapes, so NewItems is only walked when it is there. That check is a side condition of handling departures, not the aim of the work.

The obvious counterpart is to walk args.OldItems and set the parent to null. I decide against it because of the reset case. By the documented contract a reset does not say which items were dropped, and Clear() inside Read is exactly the place where a whole set of relationships departs at once. A solution that handles a single removal but misses the clear would leave the most common bulk case as it is today.

So the notification has to remember for itself which relationships it has claimed. I keep a private list, _LinkedRelationships, filled whenever a parent is set. On every change I compare that list with what the collection still holds, and anything claimed but no longer held is released. This needs nothing from the event beyond the fact that it fired, and it treats removal, replacement and reset alike.

The list is created by a field initializer, and that matters. In C# these run before the base constructor, so if the base class wires the collection, or even fires a change while it is being constructed, the list already exists. Both constructors get it without any code of their own, including the parameterless one, which I take to be the one used when an instance is restored from a stream.

Order inside the handler deserves some care. I release first and link the new items afterwards. The event probably fires once the collection has already changed, in which case either order works. If it ever fired earlier, linking first would let the release step see a new item that is not yet in the collection and strip its parent straight away. Releasing first keeps additions behaving as they do now under either timing; in the early case a removed item would merely be let go at the next change.

Moving a relationship between notifications is the case where a naive release does harm. Say R sits in A and is added to B, and is then removed from A. After the add, R.ParentPopularNotification is B. If A set it to null unconditionally on removal, B would hold an orphan. So A clears the parent only when it is still A, and otherwise just forgets R. With the new code the final value is B; in the opposite order, removal first and then the add, the value goes from A to null to B. This reads the parent property as well as setting it, and the relationship class keeps that parent in a private field, so a getter behind it is to be expected.

Duplicates are the other subtle case. If R is in the collection twice and one entry is removed, R still belongs here. Reacting to the removed item alone would clear the parent too early. Because the release step asks whether the collection still holds R at all, the first removal leaves the parent at N and the second one sets it to null. The remembered list stores R only once, so it does not grow when an item is added repeatedly.

Read needs more than the handler. Unbind detaches RelationshipsCollectionChanged, so when Read runs on an unbound notification, Clear and AddRange change the collection without anyone updating parents. Take a notification that held R1, is unbound, and then loads R2 and R3. Today R1 still points to it, and R2 and R3 get nothing from this handler. Calling RelinkRelationships after AddRange gives R1 a null parent and R2 and R3 this notification. On a bound instance the same call finds everything in place and simply sets the same values again.

That pass goes over the collection itself instead of over event arguments, so it has to deal with a null entry on its own. The handler skips nulls by way of OfType, and I keep the same tolerance in the loop. It uses only Count and the indexer, which the view that displays these notifications already uses, so I need no further assumptions about what ModelCollection offers.

I leave Unbind's behaviour alone. One could argue it should release everything, but the relationships are still in the collection at that point, and a view being torn down may still follow the parent reference. Clearing it there would be a different decision from the one asked for. What follows from leaving it is that removals made after Unbind are not tracked until a deep Read brings the sides together again, and a comment beside the unsubscription says so.

For callers the visible differences are that a departed relationship now has a null ParentPopularNotification, and that one loaded by a deep Read after Unbind has the loading notification there. The reputation controller only fills in a fresh notification and adds to Relationships, so it gets the same result as before. Any code that handles a relationship after removal and goes through its parent would now meet null; that still has to be checked, though relying on such a stale reference would be doubtful already. The stream sees no difference, since the "Relationships" key and the order of clearing and then loading are kept. The search is quadratic in the number of relationships, which should be fine for the handful a notification is likely to carry.

Tests should pin down the parent after an add, after a removal, and after a clear of several items. Beyond those I want the move from A to B in both orders, a duplicate entry removed once and then twice, and a replacement where the old item ends with null and the new one with the notification. For loading, a deep Read over existing relationships should be run both on a bound and on an unbound instance, with old items released and loaded ones linked in each. A Read that is not deep should leave the collection and its parents as they were.

@@ -11,6 +11,13 @@
     /// <summary>Private field to hold the parent NotificationCenter</summary>
     private NotificationCenterViewModel _ParentNotificationCenter;
 
+    /// <summary>
+    /// Relationships this notification has set itself as the parent of.
+    /// Kept separately because a reset of the collection does not tell which items were dropped.
+    /// </summary>
+    private readonly List<PopularRelationshipNotificationViewModel> _LinkedRelationships =
+        new List<PopularRelationshipNotificationViewModel>();
+
 	#endregion
 
     #region Constructors
@@ -67,6 +74,10 @@
         set { _PreviousReputationProperty.Value = value; }
     }
 
+    /// <summary>
+    /// The relationships of this notification. An added item gets this notification as its
+    /// ParentPopularNotification, an item that leaves loses it unless another notification took it over.
+    /// </summary>
     public virtual ModelCollection<PopularRelationshipNotificationViewModel> Relationships
     {
         get { return _RelationshipsProperty; }
@@ -114,6 +125,9 @@
         {
             Relationships.Clear();
             Relationships.AddRange(stream.DeserializeObjectArray<PopularRelationshipNotificationViewModel>("Relationships"));
+
+            // The collection handler is detached after Unbind, so bring the parents in step here as well
+            RelinkRelationships();
         }
     }
 
@@ -123,6 +137,8 @@
     public override void Unbind()
     {
         base.Unbind();
+        // Relationships still in the collection keep their parent. Changes made from here on
+        // are not followed until the next deep Read.
         _RelationshipsProperty.CollectionChanged -= RelationshipsCollectionChanged;
     }
 
@@ -148,12 +164,90 @@
         base.FillCommands(list);
     }
 
+    /// <summary>
+    /// Keeps the parent of the relationships in step with the Relationships collection
+    /// </summary>
+    /// <param name="args">Description of the change to the collection</param>
     protected override void RelationshipsCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
-        foreach (PopularRelationshipNotificationViewModel item in args.NewItems.OfType<PopularRelationshipNotificationViewModel>())
-        {
-            item.ParentPopularNotification = this;
-        }
+        ReleaseDroppedRelationships();
+
+        // A removal or a reset does not have to supply new items
+        if (args.NewItems != null)
+        {
+            foreach (PopularRelationshipNotificationViewModel item in args.NewItems.OfType<PopularRelationshipNotificationViewModel>())
+            {
+                LinkRelationship(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the relationships that are gone and links all that are in the collection now
+    /// </summary>
+    private void RelinkRelationships()
+    {
+        ReleaseDroppedRelationships();
+        for (int i = 0; i < Relationships.Count; i++)
+        {
+            PopularRelationshipNotificationViewModel relationship = Relationships[i];
+            if (relationship != null)
+            {
+                LinkRelationship(relationship);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes this notification the parent of the relationship and remembers that it did
+    /// </summary>
+    /// <param name="relationship">The relationship to link.</param>
+    private void LinkRelationship(PopularRelationshipNotificationViewModel relationship)
+    {
+        relationship.ParentPopularNotification = this;
+        if (!_LinkedRelationships.Contains(relationship))
+        {
+            _LinkedRelationships.Add(relationship);
+        }
+    }
+
+    /// <summary>
+    /// Clears the parent of every linked relationship that is no longer in the collection
+    /// </summary>
+    private void ReleaseDroppedRelationships()
+    {
+        for (int i = _LinkedRelationships.Count - 1; i >= 0; i--)
+        {
+            PopularRelationshipNotificationViewModel relationship = _LinkedRelationships[i];
+            if (HoldsRelationship(relationship))
+            {
+                continue;
+            }
+
+            _LinkedRelationships.RemoveAt(i);
+
+            // Another notification may have taken the relationship over already
+            if (relationship.ParentPopularNotification == this)
+            {
+                relationship.ParentPopularNotification = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the relationship is in the collection at least once
+    /// </summary>
+    /// <param name="relationship">The relationship to look for.</param>
+    private bool HoldsRelationship(PopularRelationshipNotificationViewModel relationship)
+    {
+        for (int i = 0; i < Relationships.Count; i++)
+        {
+            if (Relationships[i] == relationship)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
